The Ethernet settings form uses one set of address fields for both addressing modes. Choosing dynamic mode overwrites the static IP, mask and gateway. Going back to static mode does not bring them back, and writing in dynamic mode stores the dynamic values over the device's static ones. The dynamic values also stay as they were when the form opened.

Keep the static address while dynamic mode is chosen, show it again when that mode is left, and write it to the device in either mode. Unfinished input need not be kept. Every device read should also refresh the dynamic values.

The trouble starts in the AddressingMode setter. When the mode becomes 1 it assigns DynamicIp, DynamicMask and DynamicGateway to StaticIP, NetMask and Gateway, and nothing records what those three held before. The setter has no branch for mode 0, so going back to static leaves the dynamic values in place. A user who only wants to look at the dynamic address has to retype the static one or read the device again.

The same mixing reaches the device. PutDataToDevice builds the dto from StaticIP, NetMask and Gateway whatever the mode is, and its comment says outright that in dynamic mode the dynamic values get written. So one confirmed write in dynamic mode replaces the device's static configuration with the dynamic address of the moment. After that, even a fresh read cannot recover it.

The read side loses the information too. The dto carries the device's static values in every mode, but they are applied only when the mode is 0. If the device reports mode 1, those values are dropped, and the form never knows which static address is stored. Any fix has to keep them at this point, or a device that opens in dynamic mode gains nothing.

A second fault sits next to this one. The dynamic values are read only by InitFormDefaults, while the form is being built. A device read after that updates the rest but fills the fields from the start-up copy, so an address assigned in the meantime never appears. If the form is going to hold two separate addresses, both should follow the device.

I want to keep the two addresses as two separate values and treat the visible fields as a view of one of them. A small private type holding IP, mask and gateway together fits, because the three are always copied as a group and should never be mixed between modes. StaticIP, NetMask and Gateway keep their names and setters, since the view and the validation probably bind to them. I could add separate public dynamic properties and leave the static ones alone, but then the view would have to change as well, and what the user sees in dynamic mode would depend on that.

The setter is the right place to switch, because both the user's choice and the device read go through it. It notes the previous mode first. If that was static, the fields still hold the static address, and this is the last moment to keep it. Then it stores the new mode. Dynamic mode shows the dynamic address, exactly as today, including when the mode is set to 1 twice in a row, which a refresh needs. Leaving dynamic mode shows the kept static address.

Take a device with static address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.1.1, and dynamic values 10.0.0.23, 255.255.0.0 and 10.0.0.1. The form opens in mode 0 and the user picks dynamic, then static. Today the fields end at 10.0.0.23, 255.255.0.0 and 10.0.0.1. With the two addresses kept apart, they go to the 10.0.0.23 group and return to 192.168.1.50 and its mask and gateway. If the user confirms a write while in dynamic mode, today the static IP sent is 10.0.0.23; afterwards it is 192.168.1.50, with mode 1 sent as before.

Unfinished input needs care. Suppose the user has typed "10.0.0." into the IP field and then chooses dynamic. The fields now show good dynamic values, so the form probably passes validation, and a write that took the kept text would fail while parsing an empty octet. I therefore keep a static address only when all three parts have four octets that each parse as a byte. Otherwise the last complete one stays, and that is what returns to the fields. Losing half an address is a fair price for a write that cannot trip over hidden text.

There may also be no static address at all, for instance when the user picks dynamic before any device read has succeeded and the fields were blank. In that case I leave the fields alone on the way back to static, and a write uses what they show. Both match present behaviour, and there is nothing better to offer. The dynamic address starts with three nulls, so choosing dynamic mode without a successful read still gives blank fields as it does now.

Order matters in the device read. The setter may keep the fields as they stood before the read, so the device's static values have to be recorded after the mode is assigned; the other way round, an old edit would replace the fresh value. Once recorded, they go to the fields only in static mode. An unlisted mode value still makes AddressingMode null, and the newly read static values are still not pushed into the fields then.

To refresh the dynamic values, I move the register part of InitFormDefaults into its own method and call it at the start of GetDataFromDevice. These reads block, so I place them before the first await, on the caller's thread, just as they run during construction. The constructor has just done them, so it should go directly to the remaining part of the read and not ask for the same three registers twice. Later reads do cost three extra register reads.

A failed refresh should not fail the whole read. Today a device read does not depend on these registers once the form is open, so I ignore the result there and keep the previous dynamic address. All three values are replaced in one assignment after every read has succeeded, which rules out an IP from one moment with a gateway from another. At start-up a failure still returns false and disables the form. The comments about disabling the form and about null fields need new wording, because the method now serves both situations.

CopyDataFrom needs the static address as well. If the source is in dynamic mode, copying only the visible fields would leave this instance remembering its own static address, and a later write or switch would use that. I take the source's static address after setting the mode, since the setter may keep this instance's own first. The visible fields are then copied as before, so what appears right after a copy is unchanged. Its comment about mode 1 has to mention that leaving dynamic mode now changes the fields too.

Tests should pin the round trip from static to dynamic and back, the static values sent by a write in dynamic mode, and the same write after opening on a device that already reports mode 1. Others should cover a half-typed address, a dynamic register that changes between two reads, and a refresh that fails while the main read succeeds. The existing tests expect mode 0 and true from GetDataFromDevice, and both still hold, because the refresh does not affect the result. It remains to check on a real device that its static registers hold their own values while dynamic mode is active and do not mirror the assigned ones.

@@ -5,8 +5,9 @@
  * registers and reads the dynamic IP, mask and gateway straight from the Modbus service; the form
  * is enabled and a device read started only if both steps succeed. Addresses are shown as dotted
  * strings but exchanged as uint values with the first octet in the lowest byte. The MAC is shown
- * as six hex pairs but exchanged as three ushort words. Choosing dynamic mode copies the dynamic
- * values read at start-up into the static fields.
+ * as six hex pairs but exchanged as three ushort words. In dynamic mode the address fields show the
+ * dynamic values, read at start-up and again on every later device read. The static address is
+ * remembered meanwhile, comes back when dynamic mode is left, and is written in either mode.
  */
 namespace Telecom.Flowmeter.Modules.DeviceSettings.Dialogs.Ethernet
 {
@@ -26,6 +27,9 @@
 
     internal sealed class EthernetSettingsViewModel : BaseSettingsViewModel
     {
+        private const ushort StaticAddressingMode = 0;
+        private const ushort DynamicAddressingMode = 1;
+
         public List<ItemDescriptor<ushort>> AddressingModes { get; set; }
 
         private EthernetDeviceManager EthernetDeviceManager { get; set; }
@@ -51,7 +55,7 @@
             // AddressingModes is always filled, which the AddressingMode getter relies on.
             IsEnabled = EthernetDeviceManager.InitRegisters() & InitFormDefaults();
             if (IsEnabled)
-                GetDataFromDevice();
+                ReadDeviceSettings();
         }
 
         private bool InitFormDefaults()
@@ -60,15 +64,21 @@
             // return null.
             AddressingModes = new List<ItemDescriptor<ushort>>
                 {
-                    new ItemDescriptor<ushort>(Properties.Resources.EthernetAddressingModeDynamic, 1),
-                    new ItemDescriptor<ushort>(Properties.Resources.EthernetAddressingModeStatic, 0),
+                    new ItemDescriptor<ushort>(Properties.Resources.EthernetAddressingModeDynamic, DynamicAddressingMode),
+                    new ItemDescriptor<ushort>(Properties.Resources.EthernetAddressingModeStatic, StaticAddressingMode),
                 };
 
+            // Without the dynamic address the form stays disabled.
+            return ReadDynamicAddress();
+        }
+
+        private bool ReadDynamicAddress()
+        {
             var dynamicIpRegister = ModbusService.GetRegisterByCode(BusinessAccess.Enums.RegisterCodeEnum.PRM_DYN_IP);
             var dynamicMaskRegister = ModbusService.GetRegisterByCode(BusinessAccess.Enums.RegisterCodeEnum.PRM_DYN_MASK);
             var dynamicGatewayRegister = ModbusService.GetRegisterByCode(BusinessAccess.Enums.RegisterCodeEnum.PRM_DYN_GW);
 
-            // An unknown register code disables the form.
+            // An unknown register code counts as a failed read.
             if (dynamicIpRegister == null || dynamicMaskRegister == null || dynamicGatewayRegister == null)
             {
                 return false;
@@ -76,15 +86,16 @@
 
             try
             {
-                // A failed read jumps to the catch and returns false, leaving the dynamic fields
-                // null.
+                // A failed read jumps to the catch and returns false, leaving the dynamic address
+                // as it was.
                 if (!ModbusService.ReadHoldingRegister(dynamicIpRegister).IsSuccess) throw new Exception();
                 if (!ModbusService.ReadHoldingRegister(dynamicMaskRegister).IsSuccess) throw new Exception();
                 if (!ModbusService.ReadHoldingRegister(dynamicGatewayRegister).IsSuccess) throw new Exception();
 
-                DynamicIp = ConvertIPToString(dynamicIpRegister.Value.Convert<uint>());
-                DynamicMask = ConvertIPToString(dynamicMaskRegister.Value.Convert<uint>());
-                DynamicGateway = ConvertIPToString(dynamicGatewayRegister.Value.Convert<uint>());
+                _dynamicAddress = new AddressSet(
+                    ConvertIPToString(dynamicIpRegister.Value.Convert<uint>()),
+                    ConvertIPToString(dynamicMaskRegister.Value.Convert<uint>()),
+                    ConvertIPToString(dynamicGatewayRegister.Value.Convert<uint>()));
 
                 return true;
             }
@@ -102,10 +113,11 @@
                 throw new ArgumentException();
             }
 
-            // AddressingMode is set first because a value of 1 makes its setter overwrite the
-            // static fields with this instance's dynamic values; the lines below then replace them
-            // with the source's values.
+            // AddressingMode is set first because its setter may remember this instance's static
+            // address and overwrite the address fields; the lines below then replace both with the
+            // source's values.
             AddressingMode = ethVm.AddressingMode;
+            RememberStaticAddress(ethVm.GetStaticAddress());
             MACAddress = ethVm.MACAddress;
             StaticIP = ethVm.StaticIP;
             NetMask = ethVm.NetMask;
@@ -115,6 +127,15 @@
         }
 
         public override async Task<bool> GetDataFromDevice()
+        {
+            // These reads block, so they run before the first await, on the caller's thread as in
+            // the constructor. If they fail, the previous dynamic address stays in use.
+            ReadDynamicAddress();
+
+            return await ReadDeviceSettings();
+        }
+
+        private async Task<bool> ReadDeviceSettings()
         {
             var data = new EthernetSettingsDto();
             if (!await EthernetDeviceManager.ReadRegisters(data))
@@ -128,18 +149,18 @@
             SetPartOfMAC(data.MACAddressPart1, 1);
             SetPartOfMAC(data.MACAddressPart2, 2);
 
-            // With mode 1, the setter fills the static fields from the dynamic values, so the
-            // device's static values are applied only for mode 0.
+            // The setter may remember the fields as they stood before this read, so the device's
+            // static address is remembered after it.
             AddressingMode = data.AddressingMode;
-
-            if (AddressingMode.HasValue)
-            {
-                if (AddressingMode.Value == 0)
-                {
-                    StaticIP = ConvertIPToString(data.StaticIP);
-                    NetMask = ConvertIPToString(data.NetMask);
-                    Gateway = ConvertIPToString(data.Gateway);
-                }
+            RememberStaticAddress(new AddressSet(
+                ConvertIPToString(data.StaticIP),
+                ConvertIPToString(data.NetMask),
+                ConvertIPToString(data.Gateway)));
+
+            // With mode 1, the setter has already filled the fields from the dynamic values.
+            if (AddressingMode == StaticAddressingMode)
+            {
+                ShowAddress(_staticAddress);
             }
             return true;
         }
@@ -159,17 +180,20 @@
                 return false;
             }
 
-            // AddressingMode.Value throws if the mode is null. In dynamic mode the static fields
-            // hold the dynamic values, and those are what get written.
+            // In dynamic mode the fields show the dynamic values, so the remembered static address
+            // is written instead and the device keeps it.
+            var staticAddress = GetStaticAddress();
+
+            // AddressingMode.Value throws if the mode is null.
             var dto = new EthernetSettingsDto
             {
                 MACAddressPart0 = GetPartOfMAC(0),
                 MACAddressPart1 = GetPartOfMAC(1),
                 MACAddressPart2 = GetPartOfMAC(2),
                 AddressingMode = AddressingMode.Value,
-                StaticIP = ConvertIPToUint(StaticIP),
-                NetMask = ConvertIPToUint(NetMask),
-                Gateway = ConvertIPToUint(Gateway),
+                StaticIP = ConvertIPToUint(staticAddress.Ip),
+                NetMask = ConvertIPToUint(staticAddress.Mask),
+                Gateway = ConvertIPToUint(staticAddress.Gateway),
             };
 
 
@@ -226,14 +250,38 @@
             return (uint)(parts[0] + (parts[1] << 8) + (parts[2] << 16) + (parts[3] << 24));
         }
 
-        /// <summary>
-        /// These are set only by InitFormDefaults and serve as the source for dynamic mode.
-        /// </summary>
-        private string DynamicIp { get; set; }
-
-        private string DynamicMask { get; set; }
-
-        private string DynamicGateway { get; set; }
+        // The dynamic address last read from the device.
+        private AddressSet _dynamicAddress = new AddressSet(null, null, null);
+
+        // The last complete static address, kept while the fields show the dynamic one.
+        private AddressSet _staticAddress = new AddressSet(null, null, null);
+
+        private AddressSet GetStaticAddress()
+        {
+            // Until a static address is known, the fields are used whatever the mode.
+            if (AddressingMode == DynamicAddressingMode && _staticAddress.IsComplete)
+            {
+                return _staticAddress;
+            }
+            return new AddressSet(StaticIP, NetMask, Gateway);
+        }
+
+        private void RememberStaticAddress(AddressSet address)
+        {
+            // A half-typed address would make a later write in dynamic mode throw, so the last
+            // complete one is kept instead.
+            if (address.IsComplete)
+            {
+                _staticAddress = address;
+            }
+        }
+
+        private void ShowAddress(AddressSet address)
+        {
+            StaticIP = address.Ip;
+            NetMask = address.Mask;
+            Gateway = address.Gateway;
+        }
 
         private string _MACAddress;
         public string MACAddress
@@ -257,16 +305,22 @@
             }
             set
             {
+                // The mode is read through the getter, so an unlisted value counts as no mode.
+                var previousMode = AddressingMode;
+                if (previousMode == StaticAddressingMode)
+                {
+                    RememberStaticAddress(GetStaticAddress());
+                }
+
                 SetPropertyWithIntegrity(ref _AddressingMode, value);
-                // This reads through the getter, so only a listed mode value can trigger the copy.
-                if (AddressingMode.HasValue)
-                {
-                    if (AddressingMode.Value == 1)
-                    {
-                        StaticIP = DynamicIp;
-                        NetMask = DynamicMask;
-                        Gateway = DynamicGateway;
-                    }
+
+                if (AddressingMode == DynamicAddressingMode)
+                {
+                    ShowAddress(_dynamicAddress);
+                }
+                else if (previousMode == DynamicAddressingMode && _staticAddress.IsComplete)
+                {
+                    ShowAddress(_staticAddress);
                 }
             }
         }
@@ -302,5 +356,36 @@
 
             EthernetDeviceManager = null;
         }
+
+        /// <summary>
+        /// An IP address, mask and gateway that belong together, as dotted strings.
+        /// </summary>
+        private sealed class AddressSet
+        {
+            public AddressSet(string ip, string mask, string gateway)
+            {
+                Ip = ip;
+                Mask = mask;
+                Gateway = gateway;
+            }
+
+            public string Ip { get; }
+
+            public string Mask { get; }
+
+            public string Gateway { get; }
+
+            public bool IsComplete
+            {
+                get { return IsDottedAddress(Ip) && IsDottedAddress(Mask) && IsDottedAddress(Gateway); }
+            }
+
+            private static bool IsDottedAddress(string address)
+            {
+                byte octet;
+                var parts = (address ?? string.Empty).Split('.');
+                return parts.Length == 4 && parts.All(e => byte.TryParse(e, out octet));
+            }
+        }
     }
 }
